A building tip forgets everything it was told as soon as its object is spawned again. Height and width percentages, the attach point and the hidden state all have to be supplied again, and setting any of them too early is dropped with a warning, ignored or fails outright. A tip should accept these settings in any order, without a warning, and keep them across re-creation. We also want to swap a tip to another resource path, or bring back a destroyed one, in a single call without repeating canvas, cameras or settings. Initialising the same tip twice must leave only one follower.

The tip object and the component that moves it are both short-lived, while the settings given to the tip are meant to outlast them. At present the settings live mostly on the component. SetHeightPercent and SetWidthPercent write straight into the UIFollowTarget, and SetGuaPoint writes a Transform into its targetTran. When CreateTips runs again it calls Destroy first, the follower goes away, and the percentages and the target go with it. The next InitTips attaches a fresh follower that knows only its two cameras and a dist of 30.

The same design causes the ordering rule that the header comment spells out: InitTips must run before SetGuaPoint or ResetGuaPoint, because both dereference the follower without a null check. The two percentage setters are gentler but no more useful. Without a follower they log a warning and return, so the value is lost. Show has a quieter form of the problem: it returns on a null tip object before it stores the requested state, so a request to hide a tip that is not spawned leaves no trace.

The cure is to let BuildingTips own the settings and treat the follower as something they are applied to. Each setter records its value first and then pushes it to the follower if there is one. InitTips, the single place where a follower comes into being, finishes by applying whatever has been recorded. That removes the ordering rule and the loss on re-creation together, since both come from the follower being the only store.

Take a tip where SetHeightPercent(0.5f) is called before InitTips. Under the present lines _uiFollow is null, the warning is logged, and after InitTips the follower still has whatever hPercent it starts with. Under the new lines 0.5 is kept in _heightPercent, nothing is logged, and InitTips writes 0.5 into hPercent. If the call comes after InitTips, both versions write 0.5 at once, so the usual order gives the same value.

I make the two percentages nullable instead of defaulting them to a number. I do not know which starting values UIFollowTarget gives hPercent and wPercent, and picking 0 or 1 here could silently override them for every tip that never sets them. With a null meaning "never set", ApplySettings leaves the follower's own value alone, and a tip that was explicitly given 0 still gets 0.

For the attach point I keep the model and the child name, not the Transform that the lookup returned. The name is already stored for ResetGuaPoint, so adding the model is the natural completion. Looking the child up again at InitTips time also means a model whose children were rebuilt in between resolves to the current child. If the model itself has been destroyed meanwhile, Unity's null comparison reports it as null, ApplySettings skips the lookup, and the follower has no target until ResetGuaPoint supplies a new model.

The direct calls keep their behaviour when a follower exists. SetGuaPoint and ResetGuaPoint still perform the lookup immediately with the model they were given, including a null one, because the null test sits only in the re-application step and not in ApplyGuaPoint. ResetGuaPoint still returns early when no child name is stored, and it does so before recording the model, which is fine because SetGuaPoint always supplies a model of its own.

Visibility belongs with the rest. Suppose a tip is hidden with Show(false, false) and is then created and initialised again. Today _tipsState is false, yet InitTips never consults it, so the flag and the new object can disagree: a spawned object that arrives active stays visible. With the change InitTips sees false and deactivates it. I only ever deactivate there and never force a tip active, so a tip whose state is still the default true is left exactly as the spawn delivered it.

Keeping the flag also makes an unfinished fade harmless. A tween started by an animated Show ends in a callback that applies _tipsState to whichever tip object is current. If the tip is replaced during a hide, the new object is already hidden by InitTips, and the late callback asks for the same thing. For that to hold in every order, Show has to store the state ahead of its null check, so I move that assignment to the top.

Once the settings survive, swapping the resource path becomes cheap, and that is where the gain shows. Today a swap means CreateTips, InitTips, SetGuaPoint, the percentages and Show, with the caller holding on to every argument. ChangeTips takes only the path and runs CreateTips and InitTips with the remembered position, rotation, canvas and cameras. I build it on those two methods and do not write a separate spawn path, so there is still one way for a tip to come into being. After Destroy, the same call brings the tip back.

ChangeTips needs two guards. Without a canvas, because InitTips has never run or the canvas has been destroyed, there is nothing to attach to, so it logs a warning and does nothing. If the requested path is already in use there is no reason to respawn. I test that against the follower and not only against the path, because a tip that was created with CreateTips but not yet initialised has the right path and still is not under the canvas.

InitTips called twice on one tip currently adds a second UIFollowTarget and forgets the first, which leaves two components moving the same object. That matters more once a second InitTips is a sensible way to move a tip to another canvas, so the old follower is released before the new one is added. Destroy already contains that cleanup, so I give it a name of its own and call it from both places. UnityEngine.Object.Destroy takes effect at the end of the frame, so a test should count components on the following frame.

Existing callers should not notice any of this. Character builds a new BuildingTips, then calls SetTipsKey, CreateTips, InitTips, SetGuaPoint and SetHeightPercent in that order, so nothing is recorded when InitTips runs and each later setter writes through as before. It also hands out TipsObj, and that is the one thing to watch with ChangeTips: a swap produces a different object, so anyone who kept the earlier reference must read the property again. The method comment says so. Code that reuses one instance for an unrelated tip now inherits the old settings, and a new instance is the way to start clean.

Tests should pin down the order independence first: percentages, attach point and a hide request given before CreateTips must all be in force after InitTips. Then the same settings must hold after a second CreateTips and InitTips, and after ChangeTips with a different path. A tip with no percentages set must keep the follower's own values. ChangeTips with the current path must leave TipsObj the same object, ChangeTips after Destroy must give a tip again, and ChangeTips before any InitTips must spawn nothing.

@@ -2,9 +2,11 @@
  * Manages one UI tip that tracks a point on a building model. CreateTips spawns the tip object
  * through ioo.resourceManager. InitTips moves it under a canvas and attaches a UIFollowTarget
  * wired to both cameras, and SetGuaPoint then aims that follower at a child of the model found by
- * name. InitTips must run before SetGuaPoint or ResetGuaPoint, which use the follower without a
- * null check. Show and AnimateEnd share _tipsState, so an animated toggle applies the last
- * requested state when its tween ends.
+ * name. The percentages, the attach point and the visible state are kept here and not only on the
+ * follower, so they can be set in any order: InitTips applies whatever is known to each new
+ * follower, and the settings survive Destroy and a later CreateTips. ChangeTips uses this to swap
+ * the tip for another resource path in one call. Show and AnimateEnd share _tipsState, so an
+ * animated toggle applies the last requested state when its tween ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,18 @@
         bool _tipsState = true;
         string _tipsKey = string.Empty;
 
+        // Arguments of the last CreateTips and InitTips, used again by ChangeTips.
+        Vector3 _initPos;
+        Quaternion _initRot;
+        GameObject _canvasGO;
+        Camera _gameCamera;
+        Camera _uiCamera;
+
+        // Follower settings. A null percentage was never set and leaves the follower's own value.
+        Transform _guaModel;
+        float? _heightPercent;
+        float? _widthPercent;
+
         public BuildingTips()
         {
 
@@ -35,6 +49,8 @@
             Destroy();
 
             _modelPath = modelPath;
+            _initPos = initPos;
+            _initRot = initRot;
             _tipsObj = ioo.resourceManager.SpawnGameObject(modelPath, initPos, initRot);
         }
 
@@ -44,44 +60,100 @@
             // canvas, and the spawn rotation is then replaced by identity.
             _tipsObj.transform.SetParent(canvasGO.transform, false);
             _tipsObj.transform.localRotation = Quaternion.identity;
+            // A second call on the same tip must not leave two followers moving it.
+            ReleaseFollow();
             _uiFollow = _tipsObj.AddComponent<UIFollowTarget>();
             _uiFollow.uiCamera = uiCamera;
             _uiFollow.gameCamera = gameCamera;
             //提示距离挂点距离
             _uiFollow.dist = 30;
+
+            _canvasGO = canvasGO;
+            _gameCamera = gameCamera;
+            _uiCamera = uiCamera;
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Replaces the tip with one spawned from another path, keeping canvas, cameras and all
+        /// settings; after Destroy it brings the tip back. TipsObj is a different object afterwards.
+        /// </summary>
+        public void ChangeTips(string modelPath)
+        {
+            if (_canvasGO == null)
+            {
+                Debugger.LogWarning("当前没有InitTips");
+                return;
+            }
+            // A follower exists only once InitTips has run on the current tip.
+            if (_uiFollow != null && _modelPath == modelPath)
+            {
+                return;
+            }
+            CreateTips(modelPath, _initPos, _initRot);
+            InitTips(_canvasGO, _gameCamera, _uiCamera);
+        }
+
+        void ApplySettings()
+        {
+            if (_heightPercent.HasValue)
+            {
+                _uiFollow.hPercent = _heightPercent.Value;
+            }
+            if (_widthPercent.HasValue)
+            {
+                _uiFollow.wPercent = _widthPercent.Value;
+            }
+            // The model may have been destroyed since; ResetGuaPoint then supplies a new one.
+            if (_tipsGua != null && _guaModel != null)
+            {
+                ApplyGuaPoint();
+            }
+            if (!_tipsState)
+            {
+                _tipsObj.SetActive(false);
+            }
         }
 
         //高度系数比例 [0-1]
         public void SetHeightPercent(float value)
         {
-            if (_uiFollow == null)
-            {
-                Debugger.LogWarning("当前没有uifollow");
-                return;
-            }
-            _uiFollow.hPercent = value;
+            _heightPercent = value;
+            if (_uiFollow != null)
+            {
+                _uiFollow.hPercent = value;
+            }
         }
 
         //宽度系数比例[0-1]
         public void SetWidthPercent(float value)
         {
-            if (_uiFollow == null)
-            {
-                Debugger.LogWarning("当前没有uifollow");
-                return;
-            }
-            _uiFollow.wPercent = value;
+            _widthPercent = value;
+            if (_uiFollow != null)
+            {
+                _uiFollow.wPercent = value;
+            }
         }
 
         public void SetGuaPoint(Transform model,string gua)
         {
             _tipsGua = gua;
-            _uiFollow.targetTran = Util.FindRecursivity(model, gua);
+            _guaModel = model;
+            ApplyGuaPoint();
+        }
+
+        void ApplyGuaPoint()
+        {
+            if (_uiFollow != null)
+            {
+                _uiFollow.targetTran = Util.FindRecursivity(_guaModel, _tipsGua);
+            }
         }
 
         /// <summary>
         /// Looks up the stored child name again under a new model and does nothing if SetGuaPoint
         /// was never called; Debug.Assert only logs, so a null model still reaches the lookup.
+        /// Without a follower the model is only kept, and InitTips does the lookup.
         /// </summary>
         public void ResetGuaPoint(Transform model)
         {
@@ -90,17 +162,19 @@
             {
                 return;
             }
-            _uiFollow.targetTran = Util.FindRecursivity(model, _tipsGua);
+            _guaModel = model;
+            ApplyGuaPoint();
         }
 
         public void Show(bool isShow, bool hasAnime)
         {
+            // Stored first, so InitTips can apply it to a tip that is not spawned yet, and a later
+            // call overrides what AnimateEnd applies.
+            _tipsState = isShow;
             if (_tipsObj == null)
             {
                 return;
             }
-            // Stored before any tween starts, so a later call overrides what AnimateEnd applies.
-            _tipsState = isShow;
 
             Util.AllAlphaTween(_tipsObj, 0, 1f, 1f, null);
             if (hasAnime)
@@ -136,8 +210,13 @@
 
             }
 
-            // InitTips adds a new UIFollowTarget on each call, so the component is removed here;
-            // the tip object itself is only despawned above, not destroyed.
+            // The tip object is only despawned above, not destroyed, so its follower is removed
+            // separately. The settings stay, so the next InitTips can apply them again.
+            ReleaseFollow();
+        }
+
+        void ReleaseFollow()
+        {
             if (null != _uiFollow)
             {
                 UnityEngine.Object.Destroy(_uiFollow);
